A settings row cannot be properly switched off. Setting Enabled to false on the row affects only the row itself: the switch inside still reacts to a tap, and the icon and header look as they did before. A setting that currently has no effect therefore still looks and behaves as if it were available.

A disabled row should look faded and ignore user toggling, including calls to Toggle(). The screen must still be able to load a stored value through Checked while the row is disabled. Enabling the row again should bring everything back. Rows that are never disabled must behave as today.

SettingsToggleRow is a LinearLayout, so it already inherits Enabled from View. That makes the gap easy to miss: the property can be set, it compiles, and it does something, but only to the row. Android does not pass the enabled flag from a view group to its children. The switch is a separate view that handles its own touches, so it stays live inside a disabled row, and the class comment says that a change on the switch raises ToggleClick. The subscriber would then act on a setting the screen meant to block.

Take a row with Checked false, and set Enabled to false on it. Today the switch keeps its own Enabled at true, the icon and header stay at whatever alpha they had, and a tap on the switch flips it and raises ToggleClick. With the change, the same assignment also sets Enabled to false on the switch and the checkable area, and puts the icon and header at alpha 0.4. A tap no longer flips the switch. Assigning true afterwards re-enables both views and sets both alphas to 1.

I prefer overriding Enabled to adding a setter in the style of SetSwitchVisibility. A separate method would leave two notions of being disabled on one view, and the inherited one would still do half the job. View.Enabled is virtual in the Android bindings, so the override also catches callers who only hold the row as a View. The getter stays with the base, which keeps a single source for the flag and leaves no extra field to drift out of step.

Toggle() needs a decision of its own, because code can call it directly without passing through touch handling. SettingsActivity calls it on the notifications and sounds rows, probably in response to a click on the row. I treat it as the user's action, so it returns early when the row is disabled. With Checked false and Enabled false, Toggle() today still forwards to the checkable layout; afterwards that call is not made. For an enabled row the forwarding is the same as now.

Checked is different, because it carries state rather than an action. SettingsActivity fills rows from its settings service through that property, and a disabled row still has to show the stored value. I therefore leave its setter alone and say so in the documentation of Enabled. The remaining assumption is that the checkable layout accepts an assigned value while it is itself disabled; it probably does, but its setter should be checked.

For the look, I fade the icon and the header and nothing else. The switch has its own disabled appearance, so a second fade on top could make it hard to read. The lock icon conveys separate information and should stay clear. Fading the whole row through its own alpha would be shorter, but it would catch both of those. Using the view's alpha also means that an icon resource set later on a disabled row appears faded without further work. One limit is that enabling writes 1 rather than restoring an earlier value, which matters only if the layout gives those views an alpha of their own.

The override can also be reached on an instance that has no child views, since a row can be created around an existing Java object without running Initialize. Setting Enabled there works today because only the base is involved, and it must not start failing on a null field. The helper therefore returns when the switch has not been looked up, after the base has stored the flag. I do not call the helper from Initialize, so a row whose Enabled is never assigned keeps exactly the alphas its layout gives it.

A test on a device or emulator should disable a row and check that the switch reports Enabled false, that the icon and header have alpha 0.4, and that Toggle() leaves Checked as it was. It should then assign Checked on the disabled row and read the new value back, which settles the assumption about the checkable layout. Finally it should enable the row and confirm that both alphas are 1 and that Toggle() flips the value again.

@@ -3,7 +3,8 @@
  * lock icon and a checkable area, each with a small setter. The checked state is read and written
  * through the checkable layout, while a change on the switch raises ToggleClick. Each constructor
  * that takes a Context runs Initialize. Initialize must run before any member touches the child
- * views.
+ * views. Disabling the row also disables the switch and the checkable area, and fades the icon and
+ * the header.
  */
 using System;
 using Android.Content;
@@ -18,6 +19,9 @@
 {
 	public class SettingsToggleRow : LinearLayout
 	{
+		// Opacity of the icon and the header while the row is disabled.
+		private const float DisabledAlpha = 0.4f;
+
 		private ImageView _iconView;
 		private TextView _headerTextView;
 		
@@ -54,6 +58,21 @@
 			set { _checkableLayout.Checked = value; }
 		}
 
+		/// <summary>
+		/// Android does not pass the enabled flag on to child views, so the row does it here. A
+		/// disabled row ignores taps on the switch and calls to Toggle, but Checked can still be
+		/// assigned to show a stored value.
+		/// </summary>
+		public override bool Enabled
+		{
+			get { return base.Enabled; }
+			set
+			{
+				base.Enabled = value;
+				ApplyEnabledState(value);
+			}
+		}
+
 		public void SetSwitchVisibility(bool visible)
 		{
 			_switch.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
@@ -64,8 +83,16 @@
 			_separator.Visibility = ViewStates.Gone;
 		}
 		
+		/// <summary>
+		/// Flips the checked state. Does nothing while the row is disabled.
+		/// </summary>
 		public void Toggle()
 		{
+			if (!Enabled)
+			{
+				return;
+			}
+
 		    _checkableLayout.Toggle();
 		}
 
@@ -103,6 +130,23 @@
 			_lockView.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
 		}
 
+		void ApplyEnabledState(bool enabled)
+		{
+			// A row that wraps an existing Java object skips Initialize and has no child views.
+			if (_switch == null)
+			{
+				return;
+			}
+
+			_switch.Enabled = enabled;
+			_checkableLayout.Enabled = enabled;
+
+			// The switch draws its own disabled look, and the lock icon stays fully visible.
+			var alpha = enabled ? 1f : DisabledAlpha;
+			_iconView.Alpha = alpha;
+			_headerTextView.Alpha = alpha;
+		}
+
 		void Initialize()
 		{
 			var inflater = (LayoutInflater) Context.GetSystemService(Context.LayoutInflaterService);
